The storage properties of a phone only understand a plain whole number of bytes. A value that carries a unit, such as "12 GB", "512M" or "9.3GiB", or a decimal like "12.5", quietly reads as 0. Nothing tells the reader of these properties that a size could not be parsed, so it looks as if the phone has no storage. Storage values written with a unit should read as the right number of bytes, using the same 1024-based units the rest of the program uses. Plain byte counts must keep reading exactly as they do today.

Every storage property, from TotalInternalStorage through FreeExternalStorage, goes through GetLong. Today GetLong hands the raw dictionary text to long.TryParse and returns whatever lands in the out value. The comment there says so plainly: a missing value or one like "12 GB" reads as 0. A whole number works, but a size with a unit suffix or a fractional part collapses to zero. That is indistinguishable from an empty or absent key. A phone that reports its sizes in a human form therefore looks as if it has no storage at all.

The expected numbers in the device manager tests are built as 12.5f * 1024 * 1024 * 1024. So the program already treats a gigabyte as 1024 cubed, not as a thousand cubed. Any unit I accept should follow that: K, M, G and T count in steps of 1024. I also accept KB and KiB and their kin as the same thing, because "GB" and "GiB" are both likely spellings of a binary size in this kind of data.

I keep the existing long.TryParse call as the first attempt, unchanged, on the same text Get returns. Every value that parses today takes exactly the same path and gives exactly the same long. That includes a negative number, surrounding whitespace, or whatever the current culture allows in an integer. Only when that attempt fails does the new ParseSize step run. So nothing that reads correctly now can read differently, and the tests' numeric values stay as they are.

ParseSize trims the text and walks forward over digits and dots to find where the number ends. It parses that part with double.TryParse, using NumberStyles.AllowDecimalPoint and the invariant culture, so "9.3" means nine point three on any machine. The rest, trimmed and upper-cased, is the unit. An empty unit is treated as bytes, so "12.5" reads as 12 bytes after truncation instead of 0. Anything not in the known set returns 0, the same answer the property gives today for text it cannot read.

I considered a regular expression for the number-and-unit split. A short scan is easier to follow, needs no new dependency, and makes the accepted shape obvious. I also considered putting the unit handling straight into GetLong. I prefer a separate static ParseSize, because it has no need of the dictionary and its rule can be documented in one place.

Edge cases follow from the scan. A leading minus sign is not a digit, so "-5 GB" gives an empty number part, the parse fails and the result is 0. A plain "-5" still reads as -5 through the first attempt. "1.2.3 GB" fails the double parse and reads as 0. "12,5 GB" stops the number at the comma, so the unit becomes ",5 GB", which is unknown and reads as 0. That is no worse than today. A lone "GB" has no number and reads as 0. For huge values the product is compared against long.MaxValue before the cast, so an absurd size like "99999999999 TB" gives 0 instead of an unspecified cast result.

Two examples show the difference. With TotalInternalStorage stored as "12.5 GB", the present lines fail long.TryParse and return 0. The new lines take 12.5, multiply by 1024 three times and return 13421772800. That is the same number the tests build from 12.5f, because 12.5 is exact in both float and double. With FreeInternalStorage stored as "9985614643", both the present and the new lines return 9985614643 from the first parse. For "9.3 GB" the new result comes from a double, so it can differ by a few bytes from a value someone computed with a float. A test should use an exactly representable amount or compare against a double computation.

Beyond GetLong and the new helper, the change touches comments and one import. The file header says unparsable numbers read as zero, which becomes only partly true, so I rewrite that sentence to say how sizes are read. The GetLong comment mentions "12 GB" reading as 0, which becomes false, so it goes. I add a short summary above TotalInternalStorage so the unit rule is visible where the storage properties start. CultureInfo and NumberStyles need a using for System.Globalization at the top.

The other properties, HWCode, PN and the string getters, do not go through GetLong and are not touched. The public surface of the class stays the same, so DeviceManager, the usb listener helper and the flashing code keep compiling. They get identical values for the snapshots they handle today, unless a snapshot happens to contain a unit-bearing or fractional size, which now reads as a count of bytes.

A test should pin down the following. "12.5 GB", "12.5G" and "12.5 GiB" all give 13421772800. "512M" gives 536870912. "1 KB" gives 1024. A plain byte count is returned unchanged. "12.5" truncates to 12. Lower-case "gb" is accepted. An unknown unit such as "12 XB", an empty value and a missing key all give 0.

@@ -1,12 +1,15 @@
 /*
  * Answers every phone property from a string dictionary handed in by Initialize. Absent or null
- * keys read as empty text, and unparsable numbers read as zero. ModelName puts "UnKnown" in place
+ * keys read as empty text. Storage sizes may be a whole count of bytes or a number with a unit
+ * such as "12 GB" or "512M", counted in steps of 1024; any other text reads as zero. ModelName
+ * puts "UnKnown" in place
  * of an empty model. HWCode takes the part number from the first of three keys whose first word
  * has an accepted length. It then cuts two characters at a position set by that length and, for
  * 25, the model.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace evritra.mivenor.service.framework.services.Device
 {
@@ -108,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Storage sizes are in bytes. A stored value may also carry a unit (B, K, M, G, T, with
+        /// or without a trailing B or iB, in any case), counted in steps of 1024.
+        /// </summary>
         public long TotalInternalStorage
         {
             get { return GetLong("TotalInternalStorage"); }
@@ -164,11 +171,73 @@
 
         private long GetLong(string key)
         {
+            string text = Get(key);
             long value;
-            // A failed parse leaves the out value at zero, so a missing value or one like "12 GB"
-            // reads as 0.
-            long.TryParse(Get(key), out value);
-            return value;
+            // A plain whole number is read as before, as a count of bytes.
+            if (long.TryParse(text, out value))
+            {
+                return value;
+            }
+            return ParseSize(text);
+        }
+
+        /// <summary>
+        /// Reads a size such as "12 GB", "512M" or "9.3GiB" as bytes, in steps of 1024. A missing
+        /// or malformed number, an unknown unit or a size too large for a long reads as 0.
+        /// </summary>
+        private static long ParseSize(string text)
+        {
+            text = text.Trim();
+            int end = 0;
+            while (end < text.Length && (char.IsDigit(text[end]) || text[end] == '.'))
+            {
+                end++;
+            }
+
+            double amount;
+            if (!double.TryParse(text.Substring(0, end), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return 0;
+            }
+
+            string suffix = text.Substring(end).Trim().ToUpperInvariant();
+            if (suffix.Length == 0)
+            {
+                suffix = "B";
+            }
+
+            double unit;
+            switch (suffix)
+            {
+                case "B":
+                    unit = 1d;
+                    break;
+                case "K":
+                case "KB":
+                case "KIB":
+                    unit = 1024d;
+                    break;
+                case "M":
+                case "MB":
+                case "MIB":
+                    unit = 1024d * 1024;
+                    break;
+                case "G":
+                case "GB":
+                case "GIB":
+                    unit = 1024d * 1024 * 1024;
+                    break;
+                case "T":
+                case "TB":
+                case "TIB":
+                    unit = 1024d * 1024 * 1024 * 1024;
+                    break;
+                default:
+                    return 0;
+            }
+
+            double bytes = amount * unit;
+            return bytes < long.MaxValue ? (long)bytes : 0;
         }
     }
 }
